In the page template settings, removing a template takes effect at once and cannot be taken back. One wrong click loses the template from the list that gets saved. Please let users undo removals one at a time, most recent first, through an `UndoRemovePageTemplateCommand` that the view can bind to. A restored template should return to its former place in `CanvasTemplates`, and the command should be unavailable when there is nothing to undo.

`RemovePageTemplate` calls `CanvasTemplates.Remove(canvasTemplateModel)` and keeps nothing about what it removed. After that call the view model knows neither the template nor the position it had. The only way back is probably to load the stored templates again, which would also throw away any other change made in the meantime. Undo therefore needs the removed template and its index, and the removal itself is the only moment when both are known.

I record each removal as an index and template pair on a stack. A stack fits better than a single remembered item, because a user may remove several templates before noticing a mistake. It also keeps the indexes correct: each undo reverses the latest removal, so the collection is back in the state that the next recorded removal left behind. Appending the template at the end would need no index, but it would change the order of the collection, and that order probably reaches the saved data. With templates A, B and C, removing B leaves A, C today and nothing brings B back. With the new command, B returns at index 1 and the collection is A, B, C again. If A and then B are removed, both are recorded at index 0. Undoing twice gives B, C and then A, B, C.

An item that is not in the collection is ignored today, and that has to stay so. `IndexOf` returns -1 in that case, and I return before recording anything, so an ignored call never creates an undo step. `CanvasTemplates` is public, so other code may shorten it between a removal and its undo. I limit the insert position to the current `Count`, so that `Insert` cannot throw for an index that has become too large.

`InitialiseAsync` clears the collection and fills it with loaded templates. A removal recorded before that refers to the old contents, and undoing it could put a second copy of a template next to the loaded one. The history is therefore cleared at the same point. Availability is a property that raises change notifications, and the command observes it through `WhenAnyValue`, so a bound button enables and disables itself.

Tests should pin down the two-removal case above, the ignored unknown item, and the command being disabled at the start, after the last undo and after a reload. Two points outside this logic still have to be checked. One is where the filtered views place a template that is inserted back into the middle of the source, since my index only governs `CanvasTemplates` itself. The other is that `CanvasTemplateModel` is not disposable, because the view pipelines probably dispose items that leave them, and a restored template must still be usable.

@@ -34,6 +34,9 @@
         _editorService = editorService;
         
         RemovePageTemplateCommand = ReactiveCommand.Create<CanvasTemplateModel>(RemovePageTemplate);
+        UndoRemovePageTemplateCommand = ReactiveCommand.Create(
+            UndoRemovePageTemplate,
+            this.WhenAnyValue(vm => vm.CanUndoRemovePageTemplate));
         
         // Bind assigns the backing field directly, so each view exists from construction and
         // raises no property change.
@@ -76,6 +79,10 @@
         // Clearing first makes a repeated call replace the templates instead of duplicating them.
         CanvasTemplates.Clear();
         CanvasTemplates.AddRange(canvasTemplates);
+        
+        // Earlier removals refer to the replaced contents and must not be undone into the new ones.
+        _removedTemplates.Clear();
+        CanUndoRemovePageTemplate = false;
     }
     
     public override async Task SaveData()
@@ -88,6 +95,36 @@
     private void RemovePageTemplate(CanvasTemplateModel canvasTemplateModel)
     {
         // An item that is not in the collection is ignored without error.
-        CanvasTemplates.Remove(canvasTemplateModel);
+        var index = CanvasTemplates.IndexOf(canvasTemplateModel);
+        if (index < 0)
+        {
+            return;
+        }
+        
+        CanvasTemplates.RemoveAt(index);
+        _removedTemplates.Push((index, canvasTemplateModel));
+        CanUndoRemovePageTemplate = true;
+    }
+    
+    private readonly Stack<(int Index, CanvasTemplateModel Template)> _removedTemplates = new();
+    
+    private bool _canUndoRemovePageTemplate;
+    public bool CanUndoRemovePageTemplate
+    {
+        get => _canUndoRemovePageTemplate;
+        private set => this.RaiseAndSetIfChanged(ref _canUndoRemovePageTemplate, value);
+    }
+    
+    public ICommand UndoRemovePageTemplateCommand { get; }
+    
+    private void UndoRemovePageTemplate()
+    {
+        if (_removedTemplates.TryPop(out var removed))
+        {
+            // The collection is public and may have become shorter since the removal.
+            CanvasTemplates.Insert(Math.Min(removed.Index, CanvasTemplates.Count), removed.Template);
+        }
+        
+        CanUndoRemovePageTemplate = _removedTemplates.Count > 0;
     }
 }
